The test site helpers can only build terrain whose height changes along the cut direction; every mesh is flat across y. Tests that pick section curves off the x axis cannot tell whether the section reads the ground at the curve's real position. Terrain that slopes across the cut is needed.

Right now `Grid` takes a single `Func<double, double>` of x. For each column it emits exactly two vertices, at y0 and y1, both at height z(x), and then one quad per column. Every terrain built from it, `ExistingTerrain`, `PlannedTerrain` and the ad-hoc grids in the tests, is therefore an extrusion along y. A section cut along y = 10 gives the same profile as one along y = 0. A bug that ignores the curve's y offset, or samples the wrong row of a mesh, would pass every test.

I want a `Grid` overload that takes a row count and a height function of both x and y. The existing six-argument `Grid` then becomes a one-line call to it with one row and `(x, y) => z(x)`, so there is only one mesh builder. I considered adding a second, separate builder and leaving the old one alone. That would duplicate the vertex and face indexing, and the two could drift apart. Overload resolution stays unambiguous: current callers pass six arguments with a one-parameter lambda, and that only fits the old signature.

The general builder lays vertices out column by column, with rows + 1 per column. A face uses a = i·(rows+1)+j, b = a + rows + 1, then b+1 and a+1. With rows = 1 that gives vertices 2i at y0 and 2i+1 at y1, and the face (2i, 2i+2, 2i+3, 2i+1). That is the same order and winding as today, so meshes the tests already build stay the same. The y of the last row is computed as y0 + (y1 − y0)·1. For the integer bounds the tests use, such as −20 and 20 or −1000 and 1000, this is exactly y1.

I also add a ready-made cross-sloped planned terrain next to `PlannedTerrain`. It falls 4% along x from 12 as before and also 2% towards +y, on a 5 by 4 grid. For a curve at y = 0 it matches the planned ground: 10 at x = 50. For the line at y = 10 that the form tests already pick, it reads 9.8 at x = 50, where `PlannedTerrain` reads 10. A test built on it should pin that 0.2 difference in the generated section.

@@ -140,21 +140,38 @@
 
         // --- The site (metres): flat existing ground at 10, planned ground falling 4% from 12, cut along x from 0 to 100 ---
 
-        protected static Mesh Grid(double x0, double x1, double y0, double y1, int columns, Func<double, double> z)
+        /// <summary>A terrain over x0..x1 by y0..y1 whose height varies only along x (the cut direction).</summary>
+        protected static Mesh Grid(double x0, double x1, double y0, double y1, int columns, Func<double, double> z) =>
+            Grid(x0, x1, y0, y1, columns, 1, (x, y) => z(x));
+
+        /// <summary>A terrain of columns by rows quads whose height may vary along both x and y,
+        /// e.g. ground that falls across the cut line as well as along it.</summary>
+        protected static Mesh Grid(double x0, double x1, double y0, double y1, int columns, int rows, Func<double, double, double> z)
         {
             var mesh = new Mesh();
             for (int i = 0; i <= columns; i++)
             {
                 double x = x0 + (x1 - x0) * i / columns;
-                mesh.Vertices.Add(x, y0, z(x));
-                mesh.Vertices.Add(x, y1, z(x));
+                for (int j = 0; j <= rows; j++)
+                {
+                    double y = y0 + (y1 - y0) * j / rows;
+                    mesh.Vertices.Add(x, y, z(x, y));
+                }
             }
-            for (int i = 0; i < columns; i++) mesh.Faces.AddFace(2 * i, 2 * i + 2, 2 * i + 3, 2 * i + 1);
+            for (int i = 0; i < columns; i++)
+                for (int j = 0; j < rows; j++)
+                {
+                    int a = i * (rows + 1) + j, b = a + rows + 1;
+                    mesh.Faces.AddFace(a, b, b + 1, a + 1);
+                }
             return mesh;
         }
 
         protected static Mesh ExistingTerrain() => Grid(0, 100, -20, 20, 1, x => 10);
         protected static Mesh PlannedTerrain() => Grid(0, 100, -20, 20, 5, x => 12 - 0.04 * x);
+
+        /// <summary>The planned ground, but also falling 2% towards +y, so a cut off the x axis sees other heights.</summary>
+        protected static Mesh CrossSlopedTerrain() => Grid(0, 100, -20, 20, 5, 4, (x, y) => 12 - 0.04 * x - 0.02 * y);
 
         protected Guid ExistingId, PlannedId, CurveId;
 
